Resource initialization has only one chance to get a bundle provider. It builds the one for the loader type set in the configuration, and if that type has no known provider or its constructor throws, the exception leaves the task and startup has nothing else to try.

A scene that starts this task should be able to name a second loader type, used when the configured provider cannot be built. The switch should be logged locally and remotely, and the task should report which loader type is in use. Callers that name no second type must see no difference.

The provider is chosen in a single step inside Execute. The loader type comes from Config.Instance.ResourceLoaderType, the provider class comes from the _resLoaderTypes map, and the first constructor of that class is invoked through reflection. Nothing around those statements reacts to a failure: the try statement only opens after bundleLoader has been assigned. So anything that goes wrong in the lookup or the construction leaves Execute as an exception.

There are two realistic ways to get there. The loader type may have no entry in the map, in which case the indexer throws KeyNotFoundException, as the comment above the lookup already says. Or the provider's constructor may throw, in which case the reflection call raises TargetInvocationException with the real cause inside. In both cases the other provider in the map could probably still serve the session, but there is no way to ask for it.

I know of two places that create this task, the login scene loader and the start scene loader, and each passes only the manifest task. Both have to keep compiling and behaving as they do. That points to an optional second constructor argument, a nullable ResourceLoaderType that defaults to null. A scene opts in by passing a type, and a scene that passes nothing has no fallback at all.

I considered falling back automatically to whichever other entry the map holds. It needs no new argument, but it would change startup for every existing caller, and it would hide a wrong configuration from people who now see an exception. It would also make the order of a dictionary matter. Which loader is an acceptable substitute is a decision for the scene, so I leave it there.

Putting the fallback type in Config is the other obvious option. That would add a setting to a class this task only reads, and the two scenes might reasonably want different answers. The constructor argument keeps the choice next to the code that starts the task.

To try twice, the construction has to be callable with a given type, so I move it into BuildProvider, which takes the loader type as a parameter. The positional filling of arguments stays the same: url, manifest, thread count, attempts time, each read only if the constructor has that many parameters. A fallback provider with fewer parameters than the configured one therefore gets an array of its own length, because the array is sized again for each attempt.

CreateBundleProvider sits on top of it. It builds the configured type and returns it if that works. If it throws, and there is either no fallback or the fallback equals the configured type, a bare throw sends the same exception onwards. Retrying the same type would only repeat the failure and write a misleading log entry about switching, so equality counts as having no fallback.

Take a configuration set to Cdn where the provider's constructor throws an exception with the message "bad url". Under the present lines a TargetInvocationException leaves Execute, whatever the caller would have preferred. With Remote as the fallback, the warning now reads "Cant create bundle provider. Cdn failed, using Remote. bad url", the Remote provider is built, and Execute carries on with it. With no fallback, the same TargetInvocationException leaves as before.

The inner exception matters for that text. The message of a TargetInvocationException only says that the target of an invocation threw, which is useless in a remote log. So I take the inner exception's message when there is one. For a loader type with no entry in the map, KeyNotFoundException normally has no inner exception and its own message is used. That case also reaches the fallback, because the lookup happens inside BuildProvider.

If the fallback cannot be built either, its exception leaves Execute just as a provider failure does now. I could turn that into a Failed result instead, but then a provider failure would end differently depending on whether a fallback had been named. The first failure is already logged by that point, so both causes can be traced.

The scope is deliberately the construction of the provider. A provider that builds fine and later fails to download bundles does not trigger the switch. Nor do I rebuild the ResourceStorage with a second provider if creating the storage fails: storage creation probably has effects beyond this task, and running it twice would have to be checked first. Whether both loader types can share one set of cached bundles between sessions is also worth checking before a scene opts in.

Once the provider can differ from the configuration, the final message "Main systems initialized " would be wrong if it kept reading Config. I add a UsedLoaderType property, set only after a constructor call has completed, and the message uses it. It is nullable, so before any provider exists it says so instead of showing the enum's default value. For a configured Cdn provider that builds normally, the message still ends in Cdn. The comment at the top of the class also needs to mention the optional fallback, since it describes only the configured provider.

A test should pin down four cases. With a working configured provider and a fallback named, the configured type is used and no switch is logged. With a failing configured provider and a different fallback, UsedLoaderType is the fallback and the message carries the inner cause. With a failing provider and either no fallback or the same type, the original exception type comes out and UsedLoaderType stays null. With both failing, the exception that comes out belongs to the fallback. Since the map is private and the configuration is reached through Config.Instance, such a test probably needs a configuration set up to make the provider's constructor fail.

@@ -1,6 +1,7 @@
 /*
  * Background initialization step that waits for the manifest task, then builds the configured
- * bundle provider by reflection and wraps it in a ResourceStorage. It also resets the download
+ * bundle provider by reflection, or the optional fallback provider when that one cannot be built,
+ * and wraps it in a ResourceStorage. It also resets the download
  * cache when the bundle collection hash changes. Execute returns Async while the manifest task has
  * neither succeeded nor failed, so the task runner is expected to call it again.
  */
@@ -21,7 +22,12 @@
   {
     public ResourceStorage ResourceStorage { get; private set; }
 
+    // Loader type whose provider was built; null as long as there is none.
+    public ResourceLoaderType? UsedLoaderType { get; private set; }
+
     private readonly LoadManifestTask _manifest;
+
+    private readonly ResourceLoaderType? _fallbackLoaderType;
 
     private readonly Dictionary<ResourceLoaderType, Type>
       _resLoaderTypes = new Dictionary<ResourceLoaderType, Type>
@@ -30,9 +36,11 @@
         {ResourceLoaderType.Remote, typeof(SA.Resources.Remote.BundleProvider)},
       };
 
-    public InitResourcesTask(LoadManifestTask manifest)
+    // fallbackLoaderType is tried only when the provider chosen by Config cannot be built.
+    public InitResourcesTask(LoadManifestTask manifest, ResourceLoaderType? fallbackLoaderType = null)
     {
       _manifest = manifest;
+      _fallbackLoaderType = fallbackLoaderType;
     }
 
     public override void Enter()
@@ -44,36 +52,7 @@
     {
       if (_manifest.result == TaskExecuteResultType.Succeded)
       {
-        // Takes the first constructor of the provider type chosen by Config; a ResourceLoaderType
-        // missing from the map makes the dictionary indexer throw KeyNotFoundException.
-        var constructor =
-          _resLoaderTypes[Config.Instance.ResourceLoaderType].GetConstructors()[0];
-
-        // Arguments are filled by position only as far as the constructor declares them: CDN url,
-        // manifest, thread count, attempts time. For example, a two-parameter constructor gets
-        // only the url and the manifest.
-        var parameters = new object[constructor.GetParameters().Length];
-        if (parameters.Length > 0)
-        {
-          parameters[0] = Config.Instance.GetUrl(UrlType.Cdn);
-        }
-
-        if (parameters.Length > 1)
-        {
-          parameters[1] = _manifest.Manifest;
-        }
-
-        if (parameters.Length > 2)
-        {
-          parameters[2] = Config.Instance.BundleThreadsCount;
-        }
-
-        if (parameters.Length > 3)
-        {
-          parameters[3] = Config.Instance.BundleAttemptsTime;
-        }
-
-        var bundleLoader = constructor.Invoke(parameters) as BundleProvider;
+        var bundleLoader = CreateBundleProvider();
 
         try
         {
@@ -106,7 +85,7 @@
           Debug.LogError("Bundle loading error : " + bundle.Name + ". " + (LoaderErrorCode)bundle.ErrorCode);
           LogManager.SendCustomLogMessage("ERROR", "BundleLoadError", bundle.Name + ". " + (LoaderErrorCode)bundle.ErrorCode);
         };
-        Debug.Log("Main systems initialized " + Config.Instance.ResourceLoaderType);
+        Debug.Log("Main systems initialized " + UsedLoaderType);
         Result = TaskExecuteResultType.Succeded;
       }
       else if (_manifest.result == TaskExecuteResultType.Failed)
@@ -119,6 +98,54 @@
       return Result;
     }
 
+    // Builds the provider chosen by Config. When that throws and a different fallback type was
+    // given, the fallback is built instead; otherwise the exception goes on to the caller.
+    private BundleProvider CreateBundleProvider()
+    {
+      var configuredType = Config.Instance.ResourceLoaderType;
+      try
+      {
+        return BuildProvider(configuredType);
+      }
+      catch (Exception e)
+      {
+        if (!_fallbackLoaderType.HasValue || _fallbackLoaderType.Value == configuredType)
+          throw;
+
+        // The reflection call wraps what a constructor throws, so the cause is the inner exception.
+        var message = configuredType + " failed, using " + _fallbackLoaderType.Value + ". " +
+                      (e.InnerException ?? e).Message;
+        Debug.LogWarning("Cant create bundle provider. " + message);
+        LogManager.SendCustomLogMessage("ERROR", "Cant create bundle provider", message);
+      }
+
+      return BuildProvider(_fallbackLoaderType.Value);
+    }
+
+    private BundleProvider BuildProvider(ResourceLoaderType loaderType)
+    {
+      // Takes the first constructor of the provider type; a ResourceLoaderType missing from the
+      // map makes the dictionary indexer throw KeyNotFoundException.
+      var constructor = _resLoaderTypes[loaderType].GetConstructors()[0];
+
+      // Arguments are filled by position only as far as the constructor declares them: CDN url,
+      // manifest, thread count, attempts time. For example, a two-parameter constructor gets
+      // only the url and the manifest.
+      var parameters = new object[constructor.GetParameters().Length];
+      if (parameters.Length > 0)
+        parameters[0] = Config.Instance.GetUrl(UrlType.Cdn);
+      if (parameters.Length > 1)
+        parameters[1] = _manifest.Manifest;
+      if (parameters.Length > 2)
+        parameters[2] = Config.Instance.BundleThreadsCount;
+      if (parameters.Length > 3)
+        parameters[3] = Config.Instance.BundleAttemptsTime;
+
+      var provider = constructor.Invoke(parameters) as BundleProvider;
+      UsedLoaderType = loaderType;
+      return provider;
+    }
+
     static Action<Bundle> bdl;
   }
 }
